When the scale between theoretical and measured intensities is worked out for a candidate formula, every isotope packet takes part, however weak it is in theory. One interfering peak on a minor isotope can therefore distort the scale for the whole pattern. The number of non-zero measured packets needed is also fixed at one.

Let callers set, per candidate, a lowest relative theoretical intensity for packets that influence the scale, and how many non-zero measured packets are required. Reject meaningless settings, and report how many packets were used. With nothing set, results must stay exactly as they are.

CalculateNormalizationFactor reduces an isotope pattern to one number, the scale from theoretical to measured intensity. It first compares MeasuredNonZeroIntensityPackets with a private constant of 1, then loops over IsotopePattern and feeds each packet's measured and theoretical intensity into running totals. The loop has no condition, so a packet expected at 2 percent of the main peak has the same right to influence the scale as the main peak itself.

That matters because weak isotopes are the ones most easily swamped by something else at the same mass. The isotope calculator multiplies theoretical intensities by this factor when it forms intensity differences and theoretical signal-to-noise, so a distorted scale affects every packet of the candidate, including the ones that fit well.

The comment before the mode switch gives a handy base case: theory 100 and 50, measured 90 and 30, with factors 0.84, 0.8 and 0.9 for the three modes. Now I add a third packet with theory 2 and measured 200, as an interfering peak might produce. ByIntensityTheory becomes 10900 / 12504, about 0.87. ByIntensityMeasured becomes 320 / 152, about 2.11. ByMostAbundantIonTheory becomes 200 / 100, exactly 2. The least-squares mode barely moves, but the other two more than double because of one packet that should hardly count.

The second weakness is the fixed minimum. With theory 100 and 50, measured 90 and 0 and a non-zero count of 1, the present lines accept the pattern and ByIntensityTheory yields 9000 / 12500, or 0.72. One measured peak can always be scaled to match, so a caller may reasonably want two before trusting the scale, and today there is no way to ask for that.

I want two settings on the intermediate result itself: MinimumTheoryPercent, a threshold relative to the strongest theoretical packet, and MinimumNonZeroPackets. The object already carries the other inputs to this calculation, the pattern and the non-zero count, so properties fit better than a longer parameter list. The method keeps its signature, and the existing call that passes only a normalization mode keeps compiling.

A relative threshold is the right shape because the absolute scale of the theoretical intensities is not something this method controls. Measuring against the strongest theoretical packet means 5 has the same meaning whether the top packet is 100 or 1. I choose theory rather than measured intensity as the criterion because the measured value is precisely what interference corrupts; filtering on it would remove weak signals and keep the intruder.

Finding the strongest theoretical packet has to come before the filtering loop, so a small helper makes that extra pass and returns the cutoff. It multiplies the maximum by the percentage already divided by 100. At a setting of 100 that multiplier is exactly 1, so the strongest packet always meets its own cutoff; multiplying first and dividing afterwards could round slightly upwards and throw it out.

The default needs care. A threshold of 0 could be treated as a cutoff of 0, but that would drop a packet with a negative theoretical intensity, which the loop accepts today. So the helper returns negative infinity when the threshold is 0, and the comparison in the loop is then false for every value, including NaN. The default path therefore feeds the same packets to the same totals in the same order.

With the threshold active, the early check on MeasuredNonZeroIntensityPackets is no longer enough, because that count covers the whole pattern. Take theory 100, 50 and 2 with measured 0, 0 and 200: the count is 1, and the present lines give a factor of 2 in the most-abundant mode. With a threshold of 5 the only measured packet is excluded, and the sums would yield a factor of 0 without any sign that the candidate is unusable. So I count the non-zero measured packets that survive and apply the same minimum again after the loop.

That second check runs only when a threshold is set. MeasuredNonZeroIntensityPackets is a settable property that the calculator maintains, and I cannot assume it always agrees with a recount of the pattern. Applying the recount by default could change the outcome for a candidate where the two differ, and the defaults must change nothing. Both failure paths share one helper that sets the distance to 100 and the factor to 0, so a candidate rejected late looks the same as one rejected early.

Meaningless settings should fail where they are assigned. A minimum below 1 would let a pattern without any measured signal set a scale, and a percentage outside 0 to 100 either does nothing sensible or excludes everything. The percentage check is written as a negated range test so that NaN is refused too. Both throw ArgumentOutOfRangeException, and a rejected value leaves the previous setting in place.

I also expose NormalizationPacketCount, the number of packets the last calculation summed over. Otherwise a caller who tunes the threshold cannot tell whether a changed factor rests on five packets or one. It counts packets that pass the threshold whether or not they were measured, and it is 0 when the candidate is rejected. Its setter is private, since only the calculation can know the value.

One case I deliberately leave alone is a pattern whose theoretical intensities are all zero. The cutoff is then 0, no packet lies below it, and the division behaves as it does now. Turning that into a rejection would alter default results and is a separate question. Several comments do need to follow the change, though: the file header, the constant's summary and the description of the pass over the pattern. The example before the switch is also a good place to record the interfering packet.

Tests should first pin the defaults: the three-packet example must still give about 0.87, 2.11 and 2, with a packet count of 3. With a threshold of 5 the same pattern must give 0.84, 0.8 and 0.9 and a count of 2. A threshold of 2 must keep the third packet, since meeting the cutoff is enough. The remaining cases are the rejected candidate whose only measured packet is too weak, a minimum of 2 turning the 0.72 example into distance 100 and factor 0, and the refused values 0 for the minimum and -1, 101 and NaN for the percentage.

@@ -4,8 +4,9 @@
  * cleans the formula through ParseFormula and copies the scores and each SpecialPacket into the
  * result. It then re-simulates the stripped composition to get the simulated formula and converts
  * the MS/MS fragments. CalculateNormalizationFactor reduces the isotope pattern to one scale
- * factor between theoretical and measured intensities. It marks results with too few non-zero
- * measured packets with a spectral distance of 100.
+ * factor between theoretical and measured intensities. MinimumTheoryPercent can keep weak isotope
+ * packets out of that factor, and MinimumNonZeroPackets sets how many non-zero measured packets
+ * it needs. Results with fewer are marked with a spectral distance of 100.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
     public class SpectralDistanceIntermediateResult : CompositionResult
     {
         /// <summary>
-        /// If fewer non-zero measured packets than this are present, CalculateNormalizationFactor
-        /// gives up on the pattern.
+        /// Default for MinimumNonZeroPackets, and the lowest value it accepts: a scale cannot come
+        /// from a pattern without a single measured packet.
         /// </summary>
         private const int MinNumberCommonPackets = 1;
+        /// <summary>
+        /// Spectral distance given to a candidate with too few packets to set a scale.
+        /// </summary>
+        private const double TooFewPacketsDistance = 100.0;
+        /// <summary>
+        /// Holds the required number of non-zero measured packets
+        /// </summary>
+        private int _minimumNonZeroPackets = MinNumberCommonPackets;
+        /// <summary>
+        /// Holds the theory threshold in percent; 0 means that every packet is used
+        /// </summary>
+        private double _minimumTheoryPercent;
         /// <summary>
         /// Holds the isotopic pattern
         /// </summary>
@@ -81,6 +94,57 @@
         /// Gets or sets the number of matched peaks
         /// </summary>
         public int MatchedPeaks { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many non-zero measured packets CalculateNormalizationFactor needs
+        /// before it derives a factor. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// When MinimumTheoryPercent is above 0, only packets that reach it count.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int MinimumNonZeroPackets
+        {
+            get {
+                return this._minimumNonZeroPackets;
+            }
+
+            set {
+                if (value < MinNumberCommonPackets) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one non-zero measured packet is required.");
+                }
+
+                this._minimumNonZeroPackets = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest theoretical intensity, in percent of the strongest theoretical
+        /// packet, at which a packet still influences the normalization factor. The default of 0
+        /// uses every packet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
+        public double MinimumTheoryPercent
+        {
+            get {
+                return this._minimumTheoryPercent;
+            }
+
+            set {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 100.0)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be between 0 and 100.");
+                }
+
+                this._minimumTheoryPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of packets the last CalculateNormalizationFactor call summed over, or 0
+        /// if it found too few non-zero measured packets.
+        /// </summary>
+        public int NormalizationPacketCount { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -254,12 +318,46 @@
         }
 
         /// <summary>
+        /// Gets the theoretical intensity below which a packet is left out of the normalization.
+        /// </summary>
+        /// <returns>The cutoff, or negative infinity when no threshold is set</returns>
+        private double GetTheoryIntensityCutoff() {
+            if (this._minimumTheoryPercent <= 0.0) {
+                return double.NegativeInfinity;
+            }
+
+            double strongestTheory = 0.0;
+            foreach (SpecialPacket packet in this.IsotopePattern) {
+                if (packet.IntensityTheory > strongestTheory) {
+                    strongestTheory = packet.IntensityTheory;
+                }
+            }
+
+            // Dividing first makes the multiplier exactly 1 at 100 percent, so the strongest
+            // packet always reaches its own cutoff.
+            return strongestTheory * (this._minimumTheoryPercent / 100.0);
+        }
+
+        /// <summary>
+        /// Marks this candidate as having too few packets to set a scale.
+        /// </summary>
+        private void MarkAsTooFewPackets() {
+            this.SpectralDistance = TooFewPacketsDistance;
+            this.NormalizationFactorTheoryAbsToMeasuredAbs = 0.0;
+            this.NormalizationPacketCount = 0;
+        }
+
+        /// <summary>
         /// Calculates normalization factor
         /// </summary>
+        /// <remarks>
+        /// MinimumTheoryPercent selects the packets that take part, and MinimumNonZeroPackets sets
+        /// how many of them must have been measured.
+        /// </remarks>
         /// <param name="normalizationMode">Normalization mode for spectral distance calculations</param>
         public void CalculateNormalizationFactor(PatternNormalizationMode normalizationMode) {
-            // Gathers sums and maxima over the isotope pattern in a single pass, then derives the
-            // theory-to-measured factor according to the chosen mode.
+            // Gathers sums and maxima over the packets that reach the theory threshold, then
+            // derives the theory-to-measured factor according to the chosen mode.
             double crossCorrelationSum = 0.0;
             double theorStrongestSignalSum = 0.0;
             double intensityMeasuredSum = 0.0;
@@ -269,15 +367,28 @@
 
             // With too few non-zero measured packets, the spectral distance is forced to 100 and
             // the factor to 0, and no sums are computed.
-            if (this.MeasuredNonZeroIntensityPackets < MinNumberCommonPackets) {
-                this.SpectralDistance = 100.0;
-                this.NormalizationFactorTheoryAbsToMeasuredAbs = 0.0;
+            if (this.MeasuredNonZeroIntensityPackets < this._minimumNonZeroPackets) {
+                this.MarkAsTooFewPackets();
                 return;
             }
+
+            double theoryCutoff = this.GetTheoryIntensityCutoff();
+            int usedPackets = 0;
+            int usedNonZeroPackets = 0;
 
             foreach (var packet in this.IsotopePattern) {
                 double intensityMeasured = packet.IntensityMeasured;
                 double intensity = packet.IntensityTheory;
+
+                // Packets too weak in theory have no say in the scale
+                if (intensity < theoryCutoff) {
+                    continue;
+                }
+
+                usedPackets++;
+                if (intensityMeasured > 0.0) {
+                    usedNonZeroPackets++;
+                }
 
                 // Do the calculations
                 intensityMeasuredSum += intensityMeasured;
@@ -297,10 +408,20 @@
                 }
             }
 
+            // MeasuredNonZeroIntensityPackets covers the whole pattern, so with a threshold set the
+            // minimum has to hold again for the packets that were really used.
+            if (this._minimumTheoryPercent > 0.0 && usedNonZeroPackets < this._minimumNonZeroPackets) {
+                this.MarkAsTooFewPackets();
+                return;
+            }
+
+            this.NormalizationPacketCount = usedPackets;
+
             // Example with theory 100 and 50 and measured 90 and 30: ByIntensityTheory gives (9000
             // + 1500) / (10000 + 2500) = 0.84, ByIntensityMeasured gives 120 / 150 = 0.8, and
             // ByMostAbundantIonTheory gives 90 / 100 = 0.9. Any other mode leaves the factor
-            // unchanged.
+            // unchanged. A third packet with theory 2 and measured 200 moves these to about 0.87,
+            // 2.11 and 2, unless MinimumTheoryPercent is above 2 and keeps it out.
             switch (normalizationMode) {
                 case PatternNormalizationMode.ByIntensityTheory:
                     this.NormalizationFactorTheoryAbsToMeasuredAbs = crossCorrelationSum / theorStrongestSignalSum;
